Creating a daily engine record can ask uniformance for readings that cannot exist. An engine name other than "A" or "B" still sends a request with an empty tag, and a record for today or a later date asks for a period that has not happened yet. The stored scavenge temperature should rest only on a known tag and on time that has passed. If the engine has no tag or the day has not begun, no request should go out, the log should say why, and creation should continue with the entity's own value.

The lookup starts with tagName set to string.Empty and lets a switch on the engine name replace it. Only "A" and "B" have a case, and there is no default, so any other name falls through with the empty string. The comment beside the variable admits that the request is still sent with that empty tag. Nothing good can come of that call: at best it wastes a round trip, and at worst the service answers in some way that nobody intends.

The second half of the same problem is the time window. startDate is the converted Date, and endDate is the same conversion plus one day. Neither is compared with the current time. For a day that is already over this is right. For the current day the end lies in the future, and for a later day the whole window does. I do not know how uniformance treats future time. It probably returns nothing, but a data historian may also carry the last value forward, and then the average would contain readings that were never taken.

I see these as one fault: the method builds a request without first asking whether there is anything to request. So I settle both questions before the call, in the place where the tag and the window are worked out. What follows can then rely on having a real tag and a window made of elapsed time.

For the tag, I move the choice into a small helper, TryGetTagName, which returns a bool and hands the tag back through an out parameter. The simpler route is to keep the switch and test tagName for emptiness afterwards, but that makes an empty string carry the meaning "unknown engine", which is how the present behaviour slips by in the first place. With a bool, the miss is explicit and the caller has to deal with it. The matching stays exact, so "a" in lower case is still not "A". Loosening that is a separate decision about what counts as a valid engine name.

Take an engine named "C" with a date well in the past. Under the present lines, no case matches, tagName stays empty and the request goes out with it. Under the new lines, TryGetTagName returns false, a warning records the engine name, and the method returns before it even computes a window. For "A" the tag is TCA_A26QGBRS both before and after, and for "B" it is TCB_A26QGBRS. A null name matches no case either way, so it now ends in the same early return as "C".

For the window, I take the current time once and compare both ends with that single value. If startDate is at or after it, the day has no elapsed part, so I log and return. If only endDate is after it, I pull endDate back to it. Reading the clock once matters: two readings could disagree around midnight, and the start check and the end check would then be judging different moments.

As an example, say startDate is 2024-03-05 00:00 with a zero offset and the record is created at 09:30 that morning. Today endDate is 2024-03-06 00:00, which is fourteen and a half hours ahead. With the new lines it becomes 2024-03-05 09:30, so the average covers the morning only. If the same record is created on 2024-03-07, endDate is not after the current time and the full day is requested as it is now. If startDate is 2024-03-06 00:00 while the clock says 2024-03-05 09:30, no request is sent.

I convert the current time to the offset of startDate before using it. Comparisons between DateTimeOffset values work on the instant, so the checks do not need this. The value may become endDate, though, and I want both ends of the window to carry the same offset in case something further down formats them without it. One thing still has to be checked: that ConvertUTCTime gives a true instant and not a local clock time labelled as UTC. If it does the latter, the comparison is off by the site's offset for a day that has only just begun.

I could refuse to average an unfinished day at all and leave the value alone until the day is over. I decide against that because a record created during the day gets an average now, and taking it away would be a bigger change than the problem calls for. Cutting the window keeps that use working and only drops time that has not happened.

Both early returns sit inside the existing try block and leave ScavengeTemperatureL4 untouched, which is also what the catch comment promises for a failed lookup. OnCreateAsync awaits the lookup and then calls base.OnCreateAsync, so creation carries on in every case. I log the unknown engine as a warning because it points to a name or a tag mapping that needs attention. A day that has not begun is ordinary when records are prepared ahead, so I log that at information level.

Nothing changes for the rest of the program in how the handler is built. Startup registers it as the scoped IHandler for this entity, and I leave the constructor alone, so that registration holds. It also means I use DateTimeOffset.UtcNow directly and do not inject a clock, which would be tidier for tests but would add a dependency for one comparison. Several comments need to follow the code: the file header, the note above the tag constants that mentions "the switch below", and the one in OnCreateAsync that speaks as if the average were always set.

Tests should use a fake uniformance service that records its calls. An engine "C" should produce no call and leave the temperature at its initial value, and so should an engine "A" dated a few days ahead. A record for a day in progress should produce one call whose end is no later than the time read just after creation, and one for a past day should still ask for exactly one day. In every case the base step should still run. Because the clock is real, the tests should pick dates relative to the present and avoid exact equality on the shortened end.

@@ -1,8 +1,9 @@
 /*
  * Fills ScavengeTemperatureL4 on a new DailyRollsRoyceRB211EngineAdditionalParamMonitoring before
  * it is created. It asks the uniformance service for one day of samples of the tag tied to the
- * engine name and stores their average. Missing data and any exception are only logged, so
- * creation goes ahead with the value the entity already had.
+ * engine name and stores their average. The samples stop at the present moment, and nothing is
+ * requested when the engine has no tag or the day has not begun. Those cases, missing data and
+ * any exception are only logged, so creation goes ahead with the value the entity already had.
  */
 using Brinotro.Core.Domain;
 using Brinotro.Core.Domain.Handlers;
@@ -21,8 +22,8 @@
     public class DailyRollsRoyceRB211EngineAdditionalParamMonitoringHandler : HandlerBase<DailyRollsRoyceRB211EngineAdditionalParamMonitoring>
     {
         /// <summary>
-        /// Tag requested for each engine; the switch below picks one by matching
-        /// RollsRoyceRB211EngineName against "A" or "B".
+        /// Tag requested for each engine; TryGetTagName picks one by matching the engine name
+        /// against "A" or "B".
         /// </summary>
         private const string TCA_A26QGBRS = "TCA_A26QGBRS";
         private const string TCB_A26QGBRS = "TCB_A26QGBRS";
@@ -47,34 +48,50 @@
         {
             _logger.LogInformation("Method={Method} OnCreate for DailyRollsRoyceRB211EngineAdditionalParamMonitoring", nameof(OnCreateAsync));
             // Runs before base.OnCreateAsync so the base step gets the entity with the averaged
-            // value already set.
+            // value already set, or with the value it came with when there was nothing to request
+            // or to average.
             await GetUniformanceValueAsync(entity);
             await base.OnCreateAsync(entity);
         }
 
+        /// <summary>
+        /// Sets ScavengeTemperatureL4 to the average of the day's samples. Only a known tag and
+        /// time that has already passed are requested; otherwise the entity is left unchanged.
+        /// </summary>
         private async Task GetUniformanceValueAsync(DailyRollsRoyceRB211EngineAdditionalParamMonitoring entity)
         {
             _logger.LogInformation("Method={Method} Start Calling uniformance to get property value for DailyRollsRoyceRB211EngineAdditionalParamMonitoring", nameof(GetUniformanceValueAsync));
 
             try
             {
-                // Stays empty when the engine name is neither "A" nor "B"; the request below is
-                // still sent with that empty tag.
-                string tagName = string.Empty;
+                // An engine without a tag has nothing to request.
+                if (!TryGetTagName(entity.RollsRoyceRB211EngineName, out string tagName))
+                {
+                    _logger.LogWarning("Method={Method} No uniformance tag is known for EngineName={EngineName}, request skipped",
+                        nameof(GetUniformanceValueAsync), entity.RollsRoyceRB211EngineName);
+                    return;
+                }
+
                 // The window runs from the converted Date to one day later, e.g. a start of 00:00
                 // on one day ends at 00:00 the next.
                 DateTimeOffset startDate = _helper.ConvertUTCTime(entity.Date);
                 DateTimeOffset endDate = _helper.ConvertUTCTime(entity.Date).AddDays(1);
+                // Read once so both checks judge the same moment; it takes the offset of startDate
+                // because it may become the end of the window.
+                DateTimeOffset now = DateTimeOffset.UtcNow.ToOffset(startDate.Offset);
 
+                // A day that has not begun has no samples yet.
+                if (startDate >= now)
+                {
+                    _logger.LogInformation("Method={Method} The day starting at StartDate={StartDate} has not begun, uniformance request skipped",
+                        nameof(GetUniformanceValueAsync), startDate);
+                    return;
+                }
 
-                switch (entity.RollsRoyceRB211EngineName)
+                // A day still in progress is averaged over the part that has passed.
+                if (endDate > now)
                 {
-                    case TCA:
-                        tagName = TCA_A26QGBRS;
-                        break;
-                    case TCB:
-                        tagName = TCB_A26QGBRS;
-                        break;
+                    endDate = now;
                 }
 
                 // Only the first item of the response is used; a null response becomes null
@@ -106,5 +123,24 @@
                 _logger.LogError(ex, "Method={Method} Error on getting uniformance value DailyRollsRoyceRB211EngineAdditionalParamMonitoring", nameof(GetUniformanceValueAsync));
             }
         }
+
+        /// <summary>
+        /// Finds the tag for an engine name. Returns false when the name is neither "A" nor "B".
+        /// </summary>
+        private static bool TryGetTagName(string engineName, out string tagName)
+        {
+            switch (engineName)
+            {
+                case TCA:
+                    tagName = TCA_A26QGBRS;
+                    return true;
+                case TCB:
+                    tagName = TCB_A26QGBRS;
+                    return true;
+                default:
+                    tagName = string.Empty;
+                    return false;
+            }
+        }
     }
 }
